The login window saves the account of each login, yet the next time it opens the account box shows only the gray hint, so the same person types the same account every day. Please have the window open with the last account already filled in and the cursor in the password box. It should stay easy to type a different account over it. On a shared computer people also need a way to make the window forget that account, from a right-click on the user icon. With no saved account, the hint should appear as it does today.

The window already does half of this job. According to the header, btnLogin_Click checks the account and, in Release mode, the password, and then saves the last user. The save itself puts tbxUid.Text into the LastUser setting and calls Save. The constructor never looks at that value: it always writes _default_u_text into tbxUid and colours it gray. So the program keeps a useful fact, and the person at the keyboard gets nothing from it.

The cure is to let the constructor start from LastUser. If it holds text, the box shows that text in black, as an account the user had typed would look. If it is empty, the box shows the gray hint exactly as now. A fresh settings file may give null for LastUser rather than an empty string, so I read it through one small property that turns null into an empty string. Every comparison can then be a plain one.

That property also takes over the write, so assigning it sets LastUser and saves the settings. The login path stores the same text under the same setting name as today, so existing settings files stay valid and the first start after an update already benefits. I prefer this to a new setting or a list of recent accounts. The window has one account box, one saved value exists for it, and a list would mean a new stored format for little gain.

Choosing between hint and account is a decision tbxUid_Leave already makes. It has three branches: the hint stays gray, an empty box gets the hint back in gray, and anything else is black. The constructor now needs the same decision for the saved value. Writing it a second time would invite the two to drift apart, so I put it in ShowUid and have both the constructor and the Leave handler call it.

Two inputs show the difference at start. Suppose LastUser is "1001". Under the present lines the constructor sets the text to "帐号或手机号" in gray, whatever the setting says. Under the new ones ShowUid receives "1001", finds it neither empty nor equal to the hint, and shows "1001" in black. Suppose LastUser is empty. Both versions end with "帐号或手机号" in gray.

The Leave handler must give the same results as before, and it does. Leaving an empty box yields the hint in gray, leaving the hint alone keeps it gray, and leaving "1001" keeps it black. ShowUid does assign Text even when the value is unchanged, but it assigns the same string, so nothing the user sees moves.

A filled account box is only half a convenience if the cursor still starts there, because the next thing to type is the password. Focus cannot be moved reliably from the constructor, since the window is not on screen yet, so I do it in a handler for Shown. It moves to tbxPwd only when an account is remembered and the box still holds it. Without a remembered account, focus stays wherever the form's own order puts it.

That condition also covers a subtle case. If the form gives tbxUid the first focus, the Enter handler has already replaced the hint with an empty string by the time Shown runs. A test of the form "the box is not the hint" would then wrongly send the user to the password box with no account entered. Comparing with the remembered account avoids that.

Someone else may sit down at the same machine, so replacing the prefilled account has to be quick. Today tbxUid_Enter clears the box only when it holds the hint and otherwise leaves the text alone. I add one branch: when the text is the remembered account, it is selected whole, so tabbing back and typing replaces it. A mouse click will probably still place the caret and drop the selection, which is normal text box behaviour and acceptable. Text that differs from the remembered account is not selected, so a half-typed account is safe.

Forgetting needs a visible home. A context menu on tbxUid itself would replace the standard cut and paste menu, which would be a loss. The user icon next to it, puserimg, probably has no menu yet, so I attach one there with a single item, and a tooltip on the icon tells people about it. The item is disabled when nothing is remembered. The menu and the tooltip are created in code and not by the designer, so the window disposes of them when it is disposed.

Choosing that item stores an empty LastUser at once, so closing the window without logging in is enough to forget. If the box still shows the remembered account, it is emptied, the password typed for it is cleared, and focus goes to the account box. I empty the box rather than write the hint into it, because the box may already have focus. The Enter handler would not run then, and typing would be appended to the hint. Leaving the box brings the hint back in the usual way.

If the user has already typed another account, such as "1002" while "1001" is remembered, forgetting leaves "1002" and its password alone. The next login remembers whatever account was used, which matches today's saving. I do not add a switch to turn remembering off, because that would need a new setting and nobody has to have it for this purpose.

Callers are unaffected. Program.cs creates the form with the parameterless constructor and asks GetLoginedUser for the user, and the main program tests read that user only when DialogResult is OK. Neither depends on the text the box starts with. A test that constructs the form without showing it never raises Shown, so no focus moves there.

Tests should pin down the start state for both values of LastUser: "1001" in black, and empty giving the gray hint. They should also show the form with "1001" remembered and check that tbxPwd has focus. For forgetting, they should check that the setting is empty, that a box holding "1001" becomes empty along with the password, and that a box holding "1002" keeps its text. Any such test should put the previous LastUser back afterwards, since the setting is saved on the machine that runs it.

@@ -1,7 +1,9 @@
 /*
  * Drives the login window. The constructor picks a starting background from the day of the month,
- * loads the icons and the software and unit names, and shows a gray placeholder in the account
- * box. btnLogin_Click checks the account and, in Release mode, the password. It then saves the
+ * loads the icons and the software and unit names, and fills the account box with the account of
+ * the last login, or with a gray placeholder when none is remembered. A menu on the user icon
+ * forgets that account.
+ * btnLogin_Click checks the account and, in Release mode, the password. It then saves the
  * last user, tries to fetch an OA link into PlatformConfigs, logs the result with CUserLog and
  * sets DialogResult to OK. The back and forward panels cycle the background through the numbered
  * "loginbg" icons using the shared _bg_img_index.
@@ -55,10 +57,13 @@
 
             tbxUnitName.Text = "";
 
-            // The account box starts with the placeholder text in gray; the Enter and Leave
-            // handlers below swap it out and back.
-            tbxUid.Text = _default_u_text;
-            tbxUid.ForeColor = Color.Gray;
+            // The account box starts with the account of the last login. When none is remembered it
+            // starts with the placeholder text in gray; the Enter and Leave handlers below swap
+            // that out and back.
+            ShowUid(LastUid);
+            InitForgetMenu();
+            // Focus can only be moved once the window is on screen.
+            this.Shown += FrmLogin_Shown;
 
             tbxPwd.ForeColor = Color.Gray;
 
@@ -86,6 +91,61 @@
         }
 
         string _default_u_text = "帐号或手机号";
+        ToolStripMenuItem _mi_forget;// 用户图标右键菜单中的“清除记住的帐号”
+
+        /// <summary>
+        /// 上次登录的帐号，没有时为空字符串；赋值时立即保存
+        /// </summary>
+        private string LastUid
+        {
+            get
+            {
+                return Platform.Program.Main.Properties.Settings.Default.LastUser ?? "";
+            }
+            set
+            {
+                Platform.Program.Main.Properties.Settings.Default.LastUser = value;
+                Platform.Program.Main.Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// 显示帐号，帐号为空时显示灰色的默认文字
+        /// </summary>
+        /// <param name="uid"></param>
+        private void ShowUid(string uid)
+        {
+            bool is_default = string.IsNullOrEmpty(uid) || uid == _default_u_text;
+            tbxUid.Text = is_default ? _default_u_text : uid;
+            tbxUid.ForeColor = is_default ? Color.Gray : Color.Black;
+        }
+
+        /// <summary>
+        /// 在用户图标上添加清除帐号的右键菜单
+        /// </summary>
+        private void InitForgetMenu()
+        {
+            _mi_forget = new ToolStripMenuItem("清除记住的帐号");
+            _mi_forget.Enabled = LastUid != "";
+            _mi_forget.Click += mi_forget_Click;
+
+            // The menu sits on the icon and not on the account box, which keeps its own
+            // cut and paste menu.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mi_forget);
+            puserimg.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(puserimg, "右键单击可清除记住的帐号");
+
+            // Both are created outside the designer, so they are released here.
+            this.Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
         /// <summary>
         /// 处理输入框的默认文字
         /// </summary>
@@ -98,6 +158,11 @@
             {
                 tbxUid.Text = "";
             }
+            else if (uid == LastUid)
+            {
+                // The remembered account is selected whole, so typing replaces it.
+                tbxUid.SelectAll();
+            }
             tbxUid.ForeColor = Color.Black;
         }
         /// <summary>
@@ -107,20 +172,7 @@
         {
             // A box left empty gets the placeholder back in gray; the placeholder itself stays
             // gray; real text is shown black.
-            string uid = tbxUid.Text;
-            if(uid == _default_u_text)
-            {
-                tbxUid.ForeColor = Color.Gray;
-            }
-            else if (string.IsNullOrEmpty(uid))
-            {
-                tbxUid.Text = _default_u_text;
-                tbxUid.ForeColor = Color.Gray;
-            }
-            else
-            {
-                tbxUid.ForeColor = Color.Black;
-            }
+            ShowUid(tbxUid.Text);
         }
 
         private void tbxPwd_Enter(object sender, EventArgs e)
@@ -206,8 +258,8 @@
                         break;
                 }
 
-                Platform.Program.Main.Properties.Settings.Default.LastUser = tbxUid.Text;
-                Platform.Program.Main.Properties.Settings.Default.Save();
+                // Offered again the next time the window opens.
+                LastUid = tbxUid.Text;
 
                 // Cleared before the request so that any failure in the try block leaves it empty.
                 PlatformConfigs.Default.ConnectionStringDbOa = "";
@@ -239,6 +291,40 @@
             }
         }
         
+        /// <summary>
+        /// 已记住帐号时，光标直接进入密码框
+        /// </summary>
+        private void FrmLogin_Shown(object sender, EventArgs e)
+        {
+            // The box may already be empty here, because entering it clears the placeholder, so
+            // the check is against the remembered account.
+            string last_uid = LastUid;
+            if (last_uid != "" && tbxUid.Text == last_uid)
+            {
+                tbxPwd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 清除记住的帐号
+        /// </summary>
+        private void mi_forget_Click(object sender, EventArgs e)
+        {
+            string last_uid = LastUid;
+            LastUid = "";
+            _mi_forget.Enabled = false;
+
+            // Another account that the user has typed meanwhile is kept, with its password.
+            if (tbxUid.Text == last_uid)
+            {
+                // Left empty and not set to the placeholder, because the box may already have
+                // focus and typing would then be added to the placeholder.
+                tbxUid.Text = string.Empty;
+                tbxPwd.Text = string.Empty;
+                tbxUid.Focus();
+            }
+        }
+
         private void tbxUid_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the account box moves focus to the password box.
